When the player taps a pie, it grows by scaleValue and is meant to return to its earlier size once the growth finishes. It never does: this object switches itself off in the same moment, so the restore is never delivered and the pie stays enlarged.

Please make the chosen pie get its size back when the scaling ends. The chooser should stay on until then and turn off afterwards, even if the scaling never reports its end. Meanwhile, further taps, the idle reminder and a pending twinkle must have no effect. ActionStart and the matching game manager should still start immediately on the tap.

The comment beside originScale states the intent plainly: the size is saved so that OriginScale, called by iTween when the scaling completes, can put the pie back. The tween is given "oncomplete" as OriginScale and "oncompletetarget" as this.gameObject. A few statements later, in the same branch, this.gameObject.SetActive(false) runs. iTween delivers that callback through SendMessage, and Unity does not deliver messages to an inactive GameObject. The tween runs on the pie, so the pie grows to its full target, but the call that should undo it reaches nobody.

With numbers, suppose a pie stands at scale (1, 1, 1), scaleValue is 1.2 and scaleTime is 0.5. Today a tap saves (1, 1, 1), starts the growth and turns the chooser off in the same frame. Half a second later the pie is at (1.2, 1.2, 1.2) and stays there. If the chooser is later switched on again and the same pie is tapped, the saved size is now 1.2 and the pie grows to 1.44. So the fault can also accumulate.

The direct cure is to let the chooser outlive the tween. It stays active after the tap, OriginScale arrives as intended, restores the size, and only then turns the object off. In the same example the pie reaches 1.2 at about 0.5 seconds, goes back to 1 at once, and the chooser switches off. A second visit starts from 1 again.

One alternative is to turn the chooser off immediately, as now, and queue a second tween on the pie that shrinks it back after a delay. That would survive the deactivation, but it replaces the existing snap back with another animation and leaves OriginScale without a purpose. It also makes the result depend on how two scale tweens on one object overlap. Keeping the callback that is already wired up is closer to what the code sets out to do.

Staying active has consequences, because switching off used to do several jobs silently. It stopped Update, so no second tap could be read. I therefore need a state that says a pie has been picked, and Update has to leave early while it is set. I do not want to clear bStart for this: it stays true across a pick today, and whoever switches the chooser on again may depend on that. A separate flag, bPicked, leaves bStart alone.

Deactivation also killed the WaitTime coroutine. If the reminder appeared two seconds before the tap, a TwinkleStart is still due two seconds after it. With a scaleTime longer than that, the twinkle would come back after TwinkleStop had just ended it. Picking a pie must stop the coroutine explicitly. It is started by its string name, so StopCoroutine("WaitTime") is the matching way to cancel it.

The third silent job concerns messages. TimeEnable is a message target, and a message sent to the chooser just after a pick is dropped today because the object is inactive. With the object still on, it would set bTime to true, and that would survive until the next activation and start the countdown unexpectedly. TimeEnable should do nothing while a pick is in progress. ClickEnable needs no such care, since a tap is only read when bStart is already true.

The callback alone is not a safe way to end the pick. ActionStart goes to the pie, and its receiver could probably hide the pie, destroy it or stop its tweens. In each case OriginScale might never be called, and the chooser would stay on, ignoring taps. So Update counts down a limit of scaleTime plus half a second and then finishes the pick itself. With scaleTime at 0.5 the limit is 1.0 second, well after a normal completion, so the callback wins in ordinary play. Both the countdown and a default iTween follow scaled game time, so a pause holds them together.

OriginScale then has two callers and must cope with both. It returns at once if no pick is in progress, so a late callback cannot move the pie or switch off a chooser that has been turned on again. It also checks that the pie still exists before writing localScale. It works from a stored Transform instead of hit, which ties the restore to the pie that was picked. If something else turns the chooser off in the middle of a pick, OnDisable clears the flag, so a later activation starts clean. In that case the pie is left as the tween leaves it, which is what happens today, and I accept that.

The two branches for "heart_pie" and "smile_pie" are the same except for the manager they enable. Writing this new state handling twice would invite the copies to drift, so both should go through one method that takes the pie and its manager. The order inside stays as it is: TwinkleStop, bTime off, save the size, sound, tween, ActionStart, then the manager. Only the final switching off moves. The manager must not wait for the tween, as that would delay the start of the game for a cosmetic reason.

What other code would notice is that the chooser remains active for roughly scaleTime after a tap. Whether a game manager assumes it is already off in its first frame still has to be checked, though I think that is unlikely. The program's tests build this component with AddComponent on a plain object. That keeps working, because no new inspector field has to be filled in and no public member changes.

A test should tap a pie and check that the matching manager is active at once while the chooser is still on. It should then complete the tween and expect the saved scale and an inactive chooser. A second tap on the other pie during the scaling must not enable the other manager. Two more cases are worth pinning down: a pie destroyed on ActionStart, where the chooser must still turn off once the limit passes, and a pick made while a twinkle is pending, where no TwinkleStart may follow.

@@ -1,7 +1,8 @@
 /*
  * This lets the player choose between two pies. A click on "heart_pie" or "smile_pie" stops the
  * twinkle and scales the pie by scaleValue over scaleTime. It also sends the pie ActionStart,
- * enables gameMgr1 or gameMgr2 respectively, and turns this object off. While bTime is set, each
+ * and enables gameMgr1 or gameMgr2 respectively. When the scaling ends, the pie gets its old size
+ * back and this object turns off; until then clicks are ignored. While bTime is set, each
  * waitTime without a choice shows waitDialog and sends TwinkleStart 4 s later. ClickEnable and
  * TimeEnable are message targets that switch the two checks on.
  */
@@ -15,6 +16,9 @@
 	float	limitTime;
 
 	Vector3 originScale;
+	Transform	pickedPie;
+	bool	bPicked;	// True from the tap until the pie has its old size back.
+	float	pickLimit;
 
 	public Camera	cam;
 
@@ -37,6 +41,11 @@
 	}
 	
 	void Update () {
+		if (bPicked) {
+			PickCheck();
+			return;
+		}
+
 		if (bStart)
 			ClickCheck();
 
@@ -48,37 +57,41 @@
 		if (Input.GetMouseButtonDown(0)) {
 			ray = cam.ScreenPointToRay (Input.mousePosition);
 			if (Physics.Raycast (ray, out hit, 100)) {
-				if (hit.transform.gameObject.name == "heart_pie") {
-					SendMessage("TwinkleStop", SendMessageOptions.DontRequireReceiver);
-					bTime = false;
-					// Saved so that OriginScale, which iTween calls when the scaling completes,
-					// can return the pie to its size from before the tap.
-					originScale = hit.transform.localScale;	// 스케일값 저장해 둘 것.
-					clickSE.Play();
-					iTween.ScaleBy (hit.transform.gameObject, iTween.Hash("x", scaleValue, "y", scaleValue, "z", scaleValue, "Time", scaleTime,
-					                                                      "oncomplete", "OriginScale", "oncompletetarget", this.gameObject));
-					hit.transform.gameObject.SendMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
-					gameMgr1.SetActive(true);
-					this.gameObject.SetActive(false);
-				}
+				if (hit.transform.gameObject.name == "heart_pie")
+					PickPie(hit.transform, gameMgr1);
 
-				if (hit.transform.gameObject.name == "smile_pie") {
-					SendMessage("TwinkleStop", SendMessageOptions.DontRequireReceiver);
-					bTime = false;
-					originScale = hit.transform.localScale;	// 스케일값 저장해 둘 것.
-					clickSE.Play();
-					iTween.ScaleBy (hit.transform.gameObject, iTween.Hash("x", scaleValue, "y", scaleValue, "z", scaleValue, "Time", scaleTime,
-					                                                      "oncomplete", "OriginScale", "oncompletetarget", this.gameObject));
-					hit.transform.gameObject.SendMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
-					gameMgr2.SetActive(true);
-					this.gameObject.SetActive(false);
-				}
+				if (hit.transform.gameObject.name == "smile_pie")
+					PickPie(hit.transform, gameMgr2);
 			}
 		}
 	}
 
+	void PickPie(Transform pie, GameObject gameMgr) {
+		SendMessage("TwinkleStop", SendMessageOptions.DontRequireReceiver);
+		StopCoroutine("WaitTime");	// A twinkle still due must not start after the choice.
+		bTime = false;
+		bPicked = true;
+		pickedPie = pie;
+		pickLimit = scaleTime + 0.5f;
+		// Saved so that OriginScale, which iTween calls when the scaling completes,
+		// can return the pie to its size from before the tap.
+		originScale = pie.localScale;	// 스케일값 저장해 둘 것.
+		clickSE.Play();
+		iTween.ScaleBy (pie.gameObject, iTween.Hash("x", scaleValue, "y", scaleValue, "z", scaleValue, "Time", scaleTime,
+		                                            "oncomplete", "OriginScale", "oncompletetarget", this.gameObject));
+		pie.gameObject.SendMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
+		gameMgr.SetActive(true);
+	}
+
 	void OriginScale() {
-		hit.transform.localScale = originScale;
+		if (!bPicked)
+			return;
+
+		bPicked = false;
+		if (pickedPie != null)
+			pickedPie.localScale = originScale;
+		// Only now, because an inactive object would not receive the call from iTween.
+		this.gameObject.SetActive(false);
 	}
 
 	void TimeCheck() {
@@ -93,6 +106,18 @@
 		}
 	}
 
+	// Ends the pick if the scaling never reports its end, e.g. because the pie was destroyed.
+	void PickCheck() {
+		pickLimit -= Time.deltaTime;
+
+		if (pickLimit < 0)
+			OriginScale();
+	}
+
+	void OnDisable() {
+		bPicked = false;
+	}
+
 	IEnumerator WaitTime() {
 		yield return new WaitForSeconds (4.0f);
 		SendMessage("TwinkleStart", SendMessageOptions.DontRequireReceiver);
@@ -103,6 +128,7 @@
 	}
 
 	void TimeEnable() {
-		bTime = true;
+		if (!bPicked)
+			bTime = true;
 	}
 }
